The daily achievements panel only works while a game has three achievements or fewer for the day. With a fourth, filling the panel fails partway with an index error, and whatever the caller meant to do next is lost. We want the panel to accept any number. When there are more than fit, it should show them in groups, in their present order, changing group by itself every few seconds. It must not change under a player's finger, and it should hold still if the user's data no longer has those achievements. Three or fewer should look as they do today.

The weakness sits in the loop that fills the slots. Awake builds an array of exactly three LogroDiarioFicha entries, and ConfiguraLogros walks the whole dictionary it receives with a counter that indexes straight into that array. Nothing compares the counter with the array length while filling. The only check against fichasLogro.Length comes afterwards, in the loop that hides unused slots, so the code handles too few achievements but not too many.

Take four achievements, A, B, C and D, in enumeration order. Today A, B and C go into slots 0, 1 and 2, the counter becomes 3, and the next pass assigns fichasLogro[3].Cual. That throws an IndexOutOfRangeException out of ConfiguraLogros. The three slots look right on screen, which hides the fault, but D is never shown and the exception travels up into the caller. FichaJuego passes the user's daily achievements for a game directly, so how many there are is decided by data and not by this class.

The cheapest remedy is to break out of the loop at the third slot. That stops the exception but silently drops D, and a player who has achieved D gets no hint of it here. Sorting so that the most useful three come first is also tempting, but it changes the order people see today and still leaves some achievements out. Adding slots needs changes to the scene, because each one is looked up by name in Awake, and it only moves the limit. Showing the achievements in groups of three uses the slots that exist and leaves nothing out.

I want the groups to turn on their own because the class looks up no button for it, and inventing one would mean scene work. Update already runs every frame to drive the clock, so a second timer fits naturally beside it. Six seconds per group seems a reasonable time to read three short descriptions; it is a judgement, so it gets a named constant that is easy to tune.

The state I need is small: the index of the first achievement on screen, primerLogro, and the time since the last turn. Moving on means adding the number of slots and going back to zero once the index reaches the number of achievements. With four achievements the index goes 0, 3, and then 6, which is not below 4, so it returns to 0. The first group shows A, B and C; the second shows D in the first slot with the other two hidden. With six achievements it goes 0, 3, 0, and both groups are full.

Filling has to be separated from configuring, because the same work now happens both when the caller supplies achievements and when the timer expires. ConfiguraLogros records the keys and their descriptive data in enumeration order, and MuestraPagina fills the slots from primerLogro onwards. It activates a slot before writing to it, as the present code does, and hides any slot with no achievement behind it. An unused slot is no longer switched on just to be switched off again, which gives the same final picture.

The subtle part is what a later turn reads. The present code consults Core.JuegoActivo during the call, which is safe because everything happens at once. Six seconds later the active game may have changed, or there may be none. So I take the game when ConfiguraLogros runs and keep using that one. The descriptive data is resolved at that moment too, since it describes the achievement rather than the player's progress.

Player progress is different. If I kept the state values from the first fill, a player could collect a reward, wait for the groups to come round, and see the slot uncollected again. Keeping a reference to the inner dictionary has a similar risk if UsuarioLocal replaces it when fresh data arrives, which it may well do. I therefore keep a small delegate, leeLogrosActuales, that looks up the user's achievements for the remembered game each time a slot is filled. That matches the existing habit of reading the state again from the user's data instead of trusting the passed values.

Reading live data brings a new hazard. If the day changes and the user's set is replaced, a key recorded earlier may be missing, and the lookup would throw from inside Update. Before turning, I check that every configured achievement is still in the user's data. If one is gone, the panel stays on its current group and tries again after another six seconds. Staying put is what the panel does today in that situation, as nothing in it refreshes the slots by itself. A direct call to ConfiguraLogros with a key missing from the user's data still fails as it does now; I leave that contract alone.

Each slot receives a Codigo along with its Cobrado flag, so slots are probably where a player taps to collect. A group that changes between press and release could send that tap to a different achievement. I restart the wait while the primary button is held, and also on the frame it is released, because this Update may run before the event system handles the click. Checking only the held state would leave that one frame open. Touches count as the primary button under Unity's default input settings, though it is worth confirming that the project uses the classic Input class.

Switching to the registration message has to stop the turning as well. If the recorded achievements survived a null call, the timer would bring slots back beside the message a few seconds later. Clearing both lists and the two counters at the top of ConfiguraLogros covers both branches, and a new set always starts with its first group. ActualizaPagina returns at once when the list fits in the slots, so an empty list needs no separate flag.

For callers with a small set, the result should be identical. With two achievements, the present lines fill slots 0 and 1 and hide slot 2. Under the new lines primerLogro is 0, indices 0 and 1 are below the count, index 2 is not, and the same slot is hidden. The thresholds of 1 and 99 on estado, the progress text built around a slash, and the reward of 250 carry over, so a progress of 3 against a maximum of 10 still reads "3/10". An empty dictionary hides all three slots, and because the delegate is only invoked for an occupied slot, the game is not dereferenced in that case, just as today.

I considered showing a group number so the player knows more is coming. The only text nearby is the countdown, and mixing the two would alter a label whose width I cannot judge from code. I leave it out. One thing does need a check in the scene: a slot reused for another achievement must redraw when Logrado or Cobrado goes back to false. LogroDiarioFicha probably copes, since the same slots can already be configured more than once, but turning groups makes that path far more common.

Tests should pin down the boundary first: three achievements never turn, and four configure without an exception, show D alone after six seconds and then return to A, B and C. A second case should change estado to 99 between turns and expect the slot to come back collected. Others should hold the button past the interval and expect no change, remove a key from the user's data and expect the current group to stay, and call ConfiguraLogros with null from the second group and expect every slot to remain hidden.

@@ -1,10 +1,12 @@
 /*
- * Fills up to three daily achievement slots and refreshes a countdown to the end of the day four
+ * Fills three daily achievement slots, turning pages when there are more achievements than
+ * slots, and refreshes a countdown to the end of the day four
  * times a second. FichaJuego calls ConfiguraLogros with the user's daily achievements for the
  * active game, or with null to show a registration message in place of the slots. The displayed
  * state of each slot comes from UsuarioLocal and Core.JuegoActivo, not from the passed values.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -18,9 +20,19 @@
 		private GameObject textoRegistro;
 		private float tiempoActualiza;
 
+		// Seconds each page stays on screen when the achievements do not fit in the slots.
+		private const float SegundosPorPagina = 6f;
+
+		// Both lists hold one entry per configured achievement, in display order.
+		private List<LogroDefinicion.Cual> logrosConfigurados = new List<LogroDefinicion.Cual>();
+		private List<DatosJuego.Logro> datosConfigurados = new List<DatosJuego.Logro>();
+		private Func<Dictionary<LogroDefinicion.Cual, LogroDefinicion>> leeLogrosActuales;
+		private int primerLogro;
+		private float tiempoPagina;
+
 		void Awake()
 		{
-			// Exactly three slots exist, so at most three achievements can be displayed.
+			// Exactly three slots exist, so at most three achievements are displayed at a time.
 			fichasLogro = new LogroDiarioFicha[3];
 			fichasLogro[0] = transform.Find("Logro 1").GetComponent<LogroDiarioFicha>();
 			fichasLogro[1] = transform.Find("Logro 2").GetComponent<LogroDiarioFicha>();
@@ -48,6 +60,8 @@
 				tiempoActualiza -= 0.25f;
 				ActualizaTiempo();
 			}
+
+			ActualizaPagina();
 		}
 
 		private void ConfiguraAcciones()
@@ -61,6 +75,43 @@
 			}
 		}
 
+		private void ActualizaPagina()
+		{
+			// Nothing to turn when everything fits, or when the registration message is shown,
+			// which leaves the list empty.
+			if(logrosConfigurados.Count <= fichasLogro.Length)
+			{
+				return;
+			}
+
+			// A press restarts the wait, so a slot never changes under the player's finger. The
+			// release frame counts too, because the click may be handled after this Update.
+			if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+			{
+				tiempoPagina = 0;
+				return;
+			}
+
+			tiempoPagina += Time.deltaTime;
+			if(tiempoPagina < SegundosPorPagina)
+			{
+				return;
+			}
+			tiempoPagina = 0;
+
+			// If the user's data has changed to other achievements, the current page stays until
+			// ConfiguraLogros is called again.
+			if(logrosConfigurados.TrueForAll(leeLogrosActuales().ContainsKey))
+			{
+				primerLogro += fichasLogro.Length;
+				if(primerLogro >= logrosConfigurados.Count)
+				{
+					primerLogro = 0;
+				}
+				MuestraPagina();
+			}
+		}
+
 		private void ActualizaTiempo()
 		{
 			textoTiempo.text = FormateaTiempo(Core.SegundosRestantesDia);
@@ -68,43 +119,28 @@
 
 		public void ConfiguraLogros(Dictionary<LogroDefinicion.Cual, LogroDefinicion> logrosDiarios)
 		{
+			logrosConfigurados.Clear();
+			datosConfigurados.Clear();
+			primerLogro = 0;
+			tiempoPagina = 0;
+
 			if(logrosDiarios != null)
 			{
 				textoRegistro.gameObject.SetActive(false);
 				relojTiempo.gameObject.SetActive(true);
 
-				fichasLogro[0].gameObject.SetActive(true);
-				fichasLogro[1].gameObject.SetActive(true);
-				fichasLogro[2].gameObject.SetActive(true);
-
-				int i = 0;
-				// Slots are filled in the dictionary's enumeration order.
+				// The game is remembered here, because the active one may change before a later
+				// page is shown.
+				var juego = Core.JuegoActivo;
+				leeLogrosActuales = () => UsuarioLocal.Usuario.LogrosDiarios[juego.idJuego];
+
+				// Achievements are shown in the dictionary's enumeration order.
 				foreach(KeyValuePair<LogroDefinicion.Cual, LogroDefinicion> keyPair in logrosDiarios)
 				{
-					DatosJuego.Logro datosLogro = Core.JuegoActivo.DatosLogro(keyPair.Key);
-
-					fichasLogro[i].Cual = keyPair.Key;
-					fichasLogro[i].Descripcion = datosLogro.descripcion;
-					fichasLogro[i].ImagenCompletado = datosLogro.imagenOn;
-					fichasLogro[i].ImagenPendiente = datosLogro.imagenOff;
-
-					// The state is read again from the user's data for the active game. Every key
-					// in the passed dictionary must exist there.
-					Dictionary<LogroDefinicion.Cual, LogroDefinicion> logrosDiariosActuales = UsuarioLocal.Usuario.LogrosDiarios[Core.JuegoActivo.idJuego];
-					// estado 1 or more means achieved, and 99 or more means also collected. Avance
-					// reads as progress over maximum, for example "3/10".
-					fichasLogro[i].Logrado = logrosDiariosActuales[keyPair.Key].estado >= 1;
-					fichasLogro[i].Cobrado = logrosDiariosActuales[keyPair.Key].estado >= 99;
-					fichasLogro[i].Avance = logrosDiariosActuales[keyPair.Key].progreso + "/" + datosLogro.progresoMaximo;
-					fichasLogro[i].Codigo = logrosDiariosActuales[keyPair.Key].codigo;
-
-					// Every slot shows the same fixed reward of 250.
-					fichasLogro[i].Recompensa = 250;
-
-					i++;
-				}
-				// Las fichas que no se llenan se ocultan.
-				for(; i < fichasLogro.Length; i++) fichasLogro[i].gameObject.SetActive(false);
+					logrosConfigurados.Add(keyPair.Key);
+					datosConfigurados.Add(juego.DatosLogro(keyPair.Key));
+				}
+				MuestraPagina();
 			}
 			else
 			{
@@ -120,6 +156,42 @@
 				fichasLogro[0].gameObject.SetActive(false);
 				fichasLogro[1].gameObject.SetActive(false);
 				fichasLogro[2].gameObject.SetActive(false);
+			}
+		}
+
+		private void MuestraPagina()
+		{
+			for(int i = 0; i < fichasLogro.Length; i++)
+			{
+				int indice = primerLogro + i;
+				bool ocupada = indice < logrosConfigurados.Count;
+
+				// Las fichas que no se llenan se ocultan.
+				fichasLogro[i].gameObject.SetActive(ocupada);
+				if(!ocupada)
+				{
+					continue;
+				}
+
+				DatosJuego.Logro datosLogro = datosConfigurados[indice];
+				// The state is read again from the user's data for the configured game. Every
+				// configured key must exist there.
+				LogroDefinicion logroActual = leeLogrosActuales()[logrosConfigurados[indice]];
+
+				fichasLogro[i].Cual = logrosConfigurados[indice];
+				fichasLogro[i].Descripcion = datosLogro.descripcion;
+				fichasLogro[i].ImagenCompletado = datosLogro.imagenOn;
+				fichasLogro[i].ImagenPendiente = datosLogro.imagenOff;
+
+				// estado 1 or more means achieved, and 99 or more means also collected. Avance
+				// reads as progress over maximum, for example "3/10".
+				fichasLogro[i].Logrado = logroActual.estado >= 1;
+				fichasLogro[i].Cobrado = logroActual.estado >= 99;
+				fichasLogro[i].Avance = logroActual.progreso + "/" + datosLogro.progresoMaximo;
+				fichasLogro[i].Codigo = logroActual.codigo;
+
+				// Every slot shows the same fixed reward of 250.
+				fichasLogro[i].Recompensa = 250;
 			}
 		}
 
